In the hand-history action rows, the amount and the player's current credit share part of the row's width, so two wide numbers can be drawn over each other and neither can be read. Long texts also wrap, although the row has room for only one line. Each piece of a row should have its own space, with a small gap before the next. Text that is too long should stay on one line and end in an ellipsis. The numbers matter most, so the nickname may give up some width. Row height, font size, colours and shown values should stay as they are.

The row is a grid with one line and six star columns weighted 15, 35, 15, 15, 10 and 10. It holds only five things: a position image, a nickname, an action image, an amount and a credit. The sixth column exists because the last two labels are placed by spans. The amount starts in column 3 and spans two columns, and the credit starts in column 4 and also spans two, so both of them own column 4.

The present comment on the spans accepts this, reasoning that the amount aligns to the start and the credit to the end, so they stay at opposite edges. That holds for short numbers only. Alignment decides where a text begins, not where it stops. Nothing makes the amount end before the credit begins, and a grid lets children in the same cell draw over one another.

An example with a content width of 300 units shows it. The amount's area runs from 195 to 270 and the credit's from 240 to 300, with 5 units of margin at the end. If the amount text is 52 units wide and the credit text 55, the amount covers 195 to 247 and the credit 240 to 295. Seven units of digits land on top of each other, and both labels are within their own limits, so neither is shortened.

The second weakness is the missing line-break setting. None of the three labels sets one, so they use the platform's word wrapping. The row is fixed at 20 units and the font size is 12, so two lines need at least 24 units and cannot fit. A nickname that is 110 units wide in a 105-unit column wraps, and its tail is probably clipped with nothing to tell the reader that anything is missing.

I want the layout itself to rule the overlap out, so each control gets a column of its own and no control spans. That makes five columns, and the sixth has no purpose any more. The shared strip then cannot come back through a longer number, because there is no cell that two labels both occupy.

The weights need thought. Keeping the nickname at 35 would leave 35 for the two numbers, which is 18 and 17 at best, and the credit would lose room compared with the 20 it spans today. I prefer 15, 30, 15, 20 and 20. The credit keeps exactly the area it has now, the amount gets 20 instead of a nominal 25 that it partly shares, and the nickname pays the difference.

The nickname is the right one to pay. A shortened name is usually still recognisable, while a shortened number loses information that the reader came for. The cost is real, though: with 300 units the nickname column shrinks from 105 to 90, and after its margin the text has 85. A name 95 units wide fits whole today and will end in an ellipsis. I accept that in exchange for readable numbers.

Auto-sized columns are the obvious alternative, since they would give each number exactly what it needs. But every row is a separate grid, so each would size its columns from its own contents and the amounts would stop lining up down the list. Star weights depend only on the row's width, so rows of equal width keep their columns aligned. For the same reason I leave the row height alone instead of letting wrapped text grow it.

For text that still does not fit, tail truncation is better than plain no-wrap. No-wrap would cut a number at the cell edge and could leave something that looks like a complete, smaller number. An ellipsis says plainly that digits are missing. That matters for the amount and credit more than for the name, so the rule belongs on all three labels.

Separate columns alone would still let a full amount touch a full credit, because the column spacing is zero. The images and the credit label already carry a 5-unit end margin, so I give the same margin to every label. In the example the amount cell runs from 180 to 240 and its text stops by 235, while the credit cell starts at 240. The 52-unit amount now covers 180 to 232 and the 55-unit credit 240 to 295, both whole and with a gap between them.

I also want these rules stated once. Today the two images repeat the same options and margin, and the labels repeat theirs with small differences, which is how the credit came to have a margin that the others lack. Two small private helpers, CreateImage and CreateLabel, can carry the shared settings and place the control in the column they are given. The label helper takes the horizontal option as a parameter, because the credit aligns to the end and the others to the start. They need no instance state, so they can be static.

With creation reduced to one call, each control can be made right beside its own bindings instead of far above them. The bindings keep their paths, converters and formats, and the converters are still asked for in the same order. Controls also join the grid in the same order as before. LoadDataTemplate keeps its signature and still returns the grid, so the page's templates that build rows through it are not affected.

One thing has to be checked outside this code. The action image now starts at 45 percent of the width instead of 50, and the amount at 60 instead of 65. If a heading above the list is laid out with the old weights, it would have to follow. The comments that mention six columns, the old weights and the overlapping spans also become false, so they need new wording that gives the reason for the new split.

A test should build one row with the converters resolvable and look at the grid. It should find five columns with star weights 15, 30, 15, 20 and 20, five children in columns 0 to 4 with no column used twice, and a column span of 1 on every child. The three labels should use tail truncation, font size 12 and an end margin of 5, with only the credit aligned to the end. Pinning the one-control-per-column rule matters most, because that is what keeps the numbers apart. How the ellipsis looks is best confirmed on a device with a long name and large numbers.

@@ -1,6 +1,7 @@
 /*
- * Builds, entirely in code, one row of a hand-history list: a single-row grid with six
- * proportional columns holding two images and three labels. Each control is bound to a property of
+ * Builds, entirely in code, one row of a hand-history list: a single-row grid with five
+ * proportional columns, one for each of its two images and three labels. Labels stay on one line
+ * and end in an ellipsis when their column is too narrow. Each control is bound to a property of
  * the grid's binding context, and most bindings pass through a converter. FindResource looks up
  * each converter by key, first in the elements held in parentValues and then in the application's
  * resources. Every call to LoadDataTemplate creates a fresh grid.
@@ -24,14 +25,16 @@
 				// The one row is fixed at 20 units tall. With a Padding of 4 on every side, the
 				// whole grid measures 28 units when its content fits.
 				var row = new global::Xamarin.Forms.RowDefinition { Height = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("20") };
-				// The star weights add up to 100 (15+35+15+15+10+10), so each one is a percentage
-				// of the width left after padding. For example, the nickname column gets 35%.
+				// The star weights add up to 100 (15+30+15+20+20), so each one is a percentage of
+				// the width left after padding. For example, the nickname column gets 30%. The two
+				// numbers get 20% each, because a shortened number loses more than a shortened
+				// name. Every row is its own grid, so Auto widths would differ from row to row;
+				// weights keep the columns of all rows aligned.
 				var positionColumn = new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("15*") };
-				var nicknameColumn = new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("35*") };
+				var nicknameColumn = new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("30*") };
 				var actionColumn = new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("15*") };
-				var amountColumn = new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("15*") };
-				var creditColumn = new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("10*") };
-				var lastColumn = new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("10*") };
+				var amountColumn = new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("20*") };
+				var creditColumn = new global::Xamarin.Forms.ColumnDefinition { Width = (global::Xamarin.Forms.GridLength)new global::Xamarin.Forms.GridLengthTypeConverter().ConvertFromInvariantString("20*") };
 				var grid = new global::Xamarin.Forms.Grid {
 					ColumnSpacing = 0d,
 					RowSpacing = 0d,
@@ -47,54 +50,10 @@
 				grid.ColumnDefinitions.Add(actionColumn);
 				grid.ColumnDefinitions.Add(amountColumn);
 				grid.ColumnDefinitions.Add(creditColumn);
-				grid.ColumnDefinitions.Add(lastColumn);
 
-				var positionImage = new global::Xamarin.Forms.Image {
-					HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand,
-					VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-					Margin = new global::Xamarin.Forms.Thickness(0d, 0d, 5d, 0d)
-				};
-				global::Xamarin.Forms.Grid.SetRow(positionImage, 0);
-				global::Xamarin.Forms.Grid.SetColumn(positionImage, 0);
-
-				var nicknameLabel = new global::Xamarin.Forms.Label {
-					HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand,
-					VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-					FontSize = 12
-				};
-				global::Xamarin.Forms.Grid.SetRow(nicknameLabel, 0);
-				global::Xamarin.Forms.Grid.SetColumn(nicknameLabel, 1);
-
-				var actionImage = new global::Xamarin.Forms.Image {
-					HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand,
-					VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-					Margin = new global::Xamarin.Forms.Thickness(0d, 0d, 5d, 0d)
-				};
-				global::Xamarin.Forms.Grid.SetRow(actionImage, 0);
-				global::Xamarin.Forms.Grid.SetColumn(actionImage, 2);
-
-				var amountLabel = new global::Xamarin.Forms.Label {
-					HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand,
-					VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-					FontSize = 12
-				};
-				global::Xamarin.Forms.Grid.SetRow(amountLabel, 0);
-				global::Xamarin.Forms.Grid.SetColumn(amountLabel, 3);
-				// The amount spans columns 3 and 4 (15+10 = 25%), and the credit label below spans
-				// columns 4 and 5 (10+10 = 20%). Both therefore cover column 4. The amount aligns
-				// to the start and the credit to the end, which keeps them at opposite edges of
-				// their spans.
-				global::Xamarin.Forms.Grid.SetColumnSpan(amountLabel, 2);
-
-				var creditLabel = new global::Xamarin.Forms.Label {
-					HorizontalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand,
-					VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
-					FontSize = 12,
-					Margin = new global::Xamarin.Forms.Thickness(0d, 0d, 5d, 0d)
-				};
-				global::Xamarin.Forms.Grid.SetRow(creditLabel, 0);
-				global::Xamarin.Forms.Grid.SetColumn(creditLabel, 4);
-				global::Xamarin.Forms.Grid.SetColumnSpan(creditLabel, 2);
+				// Every control below has a column to itself and spans no other, so no text or image
+				// can be drawn over its neighbour.
+				var positionImage = CreateImage(0);
 
 				// These bindings set no Source, so they resolve against whatever BindingContext
 				// the grid receives. The converters are fetched now, while the template is being
@@ -103,6 +62,7 @@
 					new global::Xamarin.Forms.Binding("PlayerPosition", converter: (global::Xamarin.Forms.IValueConverter)FindResource("HHPlayerPosition")));
 				grid.Children.Add(positionImage);
 
+				var nicknameLabel = CreateLabel(1, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
 				// The same ActionType-based colour converter drives the nickname, amount and
 				// credit colours. Each use triggers its own FindResource lookup.
 				nicknameLabel.SetBinding(global::Xamarin.Forms.Label.TextColorProperty,
@@ -111,10 +71,12 @@
 					new global::Xamarin.Forms.Binding("Nickname"));
 				grid.Children.Add(nicknameLabel);
 
+				var actionImage = CreateImage(2);
 				actionImage.SetBinding(global::Xamarin.Forms.Image.SourceProperty,
 					new global::Xamarin.Forms.Binding("ActionType", converter: (global::Xamarin.Forms.IValueConverter)FindResource("HHPlayerAction")));
 				grid.Children.Add(actionImage);
 
+				var amountLabel = CreateLabel(3, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
 				// StringFormat applies to the converter's output. A numeric output such as 3.14159
 				// is shown as "3.14", while a string output passes through unchanged.
 				amountLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty,
@@ -123,6 +85,8 @@
 					new global::Xamarin.Forms.Binding("ActionType", converter: (global::Xamarin.Forms.IValueConverter)FindResource("HHWinnerTextColor")));
 				grid.Children.Add(amountLabel);
 
+				// The credit is the only label aligned to the end, so it closes the row.
+				var creditLabel = CreateLabel(4, global::Xamarin.Forms.LayoutOptions.EndAndExpand);
 				creditLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty,
 					new global::Xamarin.Forms.Binding("PlayerCurrentCredit", converter: (global::Xamarin.Forms.IValueConverter)FindResource("BigNumberToKMBConverter"), stringFormat: "{0:0.##}"));
 				creditLabel.SetBinding(global::Xamarin.Forms.Label.TextColorProperty,
@@ -130,6 +94,40 @@
 				grid.Children.Add(creditLabel);
 
 				return grid;
+			}
+
+			/// <summary>
+			/// Creates an image for one column of the row, with a gap of 5 units after it.
+			/// </summary>
+			private static global::Xamarin.Forms.Image CreateImage(int column)
+			{
+				var image = new global::Xamarin.Forms.Image {
+					HorizontalOptions = global::Xamarin.Forms.LayoutOptions.StartAndExpand,
+					VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
+					Margin = new global::Xamarin.Forms.Thickness(0d, 0d, 5d, 0d)
+				};
+				global::Xamarin.Forms.Grid.SetRow(image, 0);
+				global::Xamarin.Forms.Grid.SetColumn(image, column);
+				return image;
+			}
+
+			/// <summary>
+			/// Creates a label for one column of the row, with a gap of 5 units after it. The row
+			/// has room for a single line, so text that is too wide ends in an ellipsis instead of
+			/// wrapping. The ellipsis also shows that digits of a number are missing.
+			/// </summary>
+			private static global::Xamarin.Forms.Label CreateLabel(int column, global::Xamarin.Forms.LayoutOptions horizontalOptions)
+			{
+				var label = new global::Xamarin.Forms.Label {
+					HorizontalOptions = horizontalOptions,
+					VerticalOptions = global::Xamarin.Forms.LayoutOptions.CenterAndExpand,
+					FontSize = 12,
+					LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation,
+					Margin = new global::Xamarin.Forms.Thickness(0d, 0d, 5d, 0d)
+				};
+				global::Xamarin.Forms.Grid.SetRow(label, 0);
+				global::Xamarin.Forms.Grid.SetColumn(label, column);
+				return label;
 			}
 
 			/// <summary>
